create_beams always leaves a beam's vertical justification at whatever Revit gives it, which the tool describes as the beam top at the point's height. Drawings often give the centre or underside instead. Let callers pass an optional `z_justification` of `top`, `center` or `bottom` for the whole request. Show it in the approval text, document it in the tool description, and reject unknown values. Requests that omit it must behave as today.

Today the tool description says that Z is a height relative to the level and that 0 puts the beam top on the level. The schema offers only `beam_type`, `level` and `beams`, and once a beam is created, its id goes straight into `ids` with no parameter touched. A caller who knows the height of the centre or the underside must therefore work out the section depth and shift Z by hand, although Revit has a justification setting for exactly this.

I want the setting itself rather than an adjustment of the points. Shifting Z in code would need the depth of the section, which families expose in different ways, and it would move the location line away from the coordinates that the user approves. Writing `BuiltInParameter.Z_JUSTIFICATION` keeps the location line on the given points and moves only the body around it, so the total length in the approval text needs no correction. One value for the whole request suits a tool that already takes a single type and level. The option is a string because `S.Str` and `OptString` already serve `level` that way.

Take a level at elevation 3, points with Z 0 and a section 0.5 deep, all in the same unit. By the tool's own description, the body now runs from 2.5 to 3. With `center` it runs from 2.75 to 3.25, and with `bottom` from 3 to 3.5. When the option is omitted, the parsing yields null. The parameter is then never written, and the approval text keeps its present wording. An explicit `top` is different from omission: it writes the parameter, which matters if a family starts with another justification.

The approval text and the execution should read the option through the same helper, so that the user approves what is actually applied. The helper ignores case and surrounding spaces, and it throws an `ArgumentException` for a value such as `middle`. In `Execute` it runs before the transaction opens, so a bad value creates nothing. A family may also lack the parameter, hold it read-only or refuse the value. Skipping it silently would contradict the approved text, so I throw inside the transaction instead. `ctx.Transaction` probably rolls back on an exception, but that still has to be checked. How the host presents these exceptions to the user also needs a look.

The phrase in the description about the beam top needs a qualifier, because it stops being true once the option is `center` or `bottom`. `RevitToolHost` constructs the tool without arguments, and that keeps working. The returned object keeps its three fields. Tests should pin down that omission leaves both the parameter and the approval text alone, that each of the three values reaches every beam in a request with several beams, that ` Center ` is accepted, and that `middle` fails in both the approval step and the execution.

@@ -14,11 +14,12 @@
     public override string Name => "create_beams";
     public override string DisplayName => "Criar vigas";
     public override string Description =>
-        "Cria vigas estruturais (structural framing) entre dois pontos. Coordenadas em metros; o Z opcional de cada ponto é a altura relativa ao nível (padrão 0 = topo da viga no nível).";
+        "Cria vigas estruturais (structural framing) entre dois pontos. Coordenadas em metros; o Z opcional de cada ponto é a altura relativa ao nível (padrão 0 = topo da viga no nível, salvo se z_justification indicar o centro ou a base).";
 
     public override Dictionary<string, object> Schema => S.Obj(
         S.Req("beam_type", S.Str("Tipo de viga (\"Família: Tipo\", nome ou id; categoria structural_framing).")),
         S.Opt("level", S.Str("Nível de referência (nome ou id).")),
+        S.Opt("z_justification", S.Str("Parte da viga que fica na altura dos pontos: top, center ou bottom. Vale para todas as vigas; se omitido, mantém o padrão do Revit.")),
         S.Req("beams", S.Arr(S.ObjItem(
             S.Req("start", S.Point("Início.")),
             S.Req("end", S.Point("Fim."))),
@@ -37,9 +38,10 @@
         var total = segments.Sum(s => Units.ToMeters(s.start.DistanceTo(s.end)));
         var lines = Approval.Lines(segments.Select(s =>
             $"{Approval.P(s.start)} → {Approval.P(s.end)} · {Approval.M(Units.ToMeters(s.start.DistanceTo(s.end)))}"));
+        var placement = Justification(args) is { } j ? $"Justificação vertical: {j.label}\n" : "";
         return new ApprovalText(
             $"Criar {beams.Count} viga(s)",
-            $"Tipo: {Lookup.TypeLabel(symbol)}\nNível: {level.Name} · comprimento total {Approval.M(total)}\n{lines}");
+            $"Tipo: {Lookup.TypeLabel(symbol)}\nNível: {level.Name} · comprimento total {Approval.M(total)}\n{placement}{lines}");
     }
 
     public override object Execute(ToolContext ctx, ToolArgs args)
@@ -47,6 +49,7 @@
         var doc = ctx.Doc;
         var level = Lookup.Level(doc, args.OptString("level"), doc.ActiveView);
         var symbol = Lookup.Symbol(doc, args.String("beam_type"), BuiltInCategory.OST_StructuralFraming);
+        var justification = Justification(args);
         var ids = new List<long>();
         ctx.Transaction("Criar vigas", () =>
         {
@@ -63,9 +66,30 @@
                 end = new XYZ(end.X, end.Y, level.Elevation + end.Z);
                 var beam = doc.Create.NewFamilyInstance(Line.CreateBound(start, end), symbol,
                     level, StructuralType.Beam);
+                if (justification is { } j)
+                {
+                    // The location line stays on the given points; only the beam's body moves
+                    // around it. A beam that cannot take the value would not match the approval.
+                    var param = beam.get_Parameter(BuiltInParameter.Z_JUSTIFICATION);
+                    if (param is null || param.IsReadOnly || !param.Set((int)j.value))
+                        throw new InvalidOperationException(
+                            $"O tipo {Lookup.TypeLabel(symbol)} não permite definir a justificação vertical.");
+                }
                 ids.Add(beam.Id.Value);
             }
         });
         return new { type = Lookup.TypeLabel(symbol), level = level.Name, ids };
     }
+
+    // Null means the argument was omitted, and the beam then keeps the justification Revit gives it.
+    private static (ZJustification value, string label)? Justification(ToolArgs args) =>
+        args.OptString("z_justification")?.Trim().ToLowerInvariant() switch
+        {
+            null => null,
+            "top" => (ZJustification.Top, "topo"),
+            "center" => (ZJustification.Center, "centro"),
+            "bottom" => (ZJustification.Bottom, "base"),
+            var other => throw new ArgumentException(
+                $"z_justification inválido: \"{other}\". Use top, center ou bottom."),
+        };
 }
